In HUDObject detail views, turning the mouse wheel over a date, enum or integer field leaves its value alone, but long, byte, decimal, double and float fields get no such protection, so scrolling the form can silently alter a number. All of these numeric fields should ignore the wheel too, whether their control exists at once or appears later. Multiple-selection enum fields must stay untouched. Also, once the controller is deactivated, it should stop waiting for controls that have not appeared; today those waits outlive it, and a control created afterwards is still changed.

The controller exists so that a user who scrolls a HUDObject detail view does not change a field by accident. It does this by setting AllowMouseWheel to false on the control behind each relevant editor. The present code asks the view for three kinds of editor: DatePropertyEditor, EnumPropertyEditor and IntegerPropertyEditor. Nothing else is ever looked at, so the protection ends at integers.

That boundary is hard to defend. XAF has separate editor classes for long, byte, decimal, double and float properties, and none of them is named in the three loops. Their controls probably respond to the wheel just as the integer one does, since they edit numbers in the same way. A user has no reason to expect that one number on the form is safe to scroll over while the number beside it is not, and a silent change to a measured value is worse than an obvious one.

The cause is the shape of the code as much as an oversight. Each editor kind costs a loop and a handler of its own, because each pair works with the concrete editor type. Extending that pattern to five more kinds would mean five more loops and five more handlers, all saying the same thing. I prefer a single pass over the view's PropertyEditor items, with one place that decides which kinds take part and one handler for controls that arrive late.

Working with the common PropertyEditor type has a price: its Control is only known as an object, so Properties is not directly reachable. A cast to BaseEdit, the common DevExpress editor control, solves that, and AllowMouseWheel is available through its Properties. I want a direct cast here and not a silent type test. If one of the chosen editors ever supplied a different sort of control, skipping it quietly would bring back exactly the unprotected field this work is meant to remove.

The enum exception needs care. MultipleEnumSelectionPropertyEditor is itself an EnumPropertyEditor, and the present loop skips it on purpose. The decision therefore looks at enum editors first and answers no for the multiple-selection kind, yes for any other enum editor. Only after that does it consider the date and numeric kinds. Type tests with the is operator also accept descendants, which the comment on the current enum loop shows to matter, so a custom editor derived from one of these classes should be treated as it is today.

Take a decimal field holding 12.5 whose control already exists when OnViewControlsCreated runs. Under the present lines its DecimalPropertyEditor matches none of the three GetItems calls, so AllowMouseWheel keeps whatever value the control came with and the wheel can probably move the 12.5. Under the new lines the editor passes the check, its Control is not null, and AllowMouseWheel becomes false straight away. An integer field holding 7 in the same view ends with false in both cases, so nothing changes for it.

The second weakness concerns the waiting. When an editor has no control yet, the code subscribes to ControlCreated, and the only thing that removes the subscription is the handler itself when the event fires. If the controller is deactivated first, the subscription stays. The editor keeps a reference to the controller, and a control created later is still altered by a controller that is no longer active. Adding more editor kinds would only add more of these leftovers, so I want to settle it in the same piece of work.

To release them I keep a list of the editors still being waited for. I could instead walk the view's items again on deactivation and unsubscribe from each, but that relies on the view still holding the same items at that moment. The list records exactly what was subscribed, so it is the more dependable source. The handler takes its editor off the list when the control arrives, and OnDeactivated unsubscribes whatever is left, clears the list and then calls the base method.

The list also tidies a repeat pass. If OnViewControlsCreated runs twice while an integer editor still has no control, the present code subscribes intEditor_ControlCreated twice, and the setting is applied twice when the control finally appears. That is harmless but untidy, and it would spoil the clean-up, because removing a handler once leaves the second subscription behind. With the new code the second pass finds the editor already in the list and does not subscribe again, so the list holds one entry, and it is empty once ControlCreated has fired.

One consequence of deactivation deserves stating plainly. A control that appears while the controller is inactive no longer has its wheel setting changed, whereas today it does. I think that is what deactivation ought to mean. If the controller is activated again on the same view, OnViewControlsCreated is probably called once more, at which point the control exists and is handled immediately; that should be confirmed against the framework version in use. Settings already applied before deactivation are left as they are, because nothing in this code has ever restored them and I see no need to begin.

The comments have to follow. The header speaks of integer editors and of handlers that unsubscribe themselves, so it needs to cover numeric editors and the release on deactivation. The remark about each loop has to speak of one loop, and the explanation for skipping the multiple-selection editor belongs with the decision itself. The note above the handler, that it removes itself before applying the setting, remains true and can stay.

Tests should pin down the choice of editors and the life of a subscription. For each numeric kind, as well as date and ordinary enum, a control present from the start and one created later should both end with AllowMouseWheel false, while the multiple-selection enum editor keeps its initial value either way. A further case should deactivate the controller while an editor is waiting, create the control, and check that its setting is untouched. A last one should run the pass twice before the control exists, then deactivate, and check that no subscription survives.

@@ -1,11 +1,13 @@
 /*
- * Turns off mouse-wheel value changes on date, enum and integer editors in HUDObject detail views,
+ * Turns off mouse-wheel value changes on date, enum and numeric editors in HUDObject detail views,
  * so turning the wheel over these fields does not change their values. For an editor whose control
  * already exists, the setting is applied at once. For the others, a ControlCreated handler applies
- * it when the control appears and then unsubscribes itself. Enum editors of the
+ * it when the control appears and then unsubscribes itself. Handlers still waiting when the
+ * controller is deactivated are removed at that point. Enum editors of the
  * MultipleEnumSelectionPropertyEditor kind are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -13,12 +15,15 @@
 using DevExpress.ExpressApp.Win.Editors;
 using OmegaFramework.Module.Win.PropertyEditors;
 using DALMERO.Module.Models.HUDObjects;
+using BaseEdit = DevExpress.XtraEditors.BaseEdit;
 
 namespace DALMERO.Module.Win.ViewControllers
 {
     public class DisableScrollOnHUDObjectVC : ViewController
     {
         private System.ComponentModel.IContainer components;
+        // Editors whose ControlCreated event is still subscribed.
+        private readonly List<PropertyEditor> waitingEditors = new List<PropertyEditor>();
 
         public DisableScrollOnHUDObjectVC()
         {
@@ -31,46 +36,22 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
-            // Some editors may not have a control yet when this runs, so each loop either applies
+            // Some editors may not have a control yet when this runs, so the loop either applies
             // the setting now or waits for ControlCreated.
-            foreach (DatePropertyEditor item in (View as DetailView).GetItems<DatePropertyEditor>())
+            foreach (PropertyEditor item in (View as DetailView).GetItems<PropertyEditor>())
             {
+                if (!IsWheelSensitive(item))
+                {
+                    continue;
+                }
                 if (item.Control!= null)
                 {
-                    item.Control.Properties.AllowMouseWheel = false;
+                    ((BaseEdit)item.Control).Properties.AllowMouseWheel = false;
                 }
-                else
+                else if (!waitingEditors.Contains(item))
                 {
-                    item.ControlCreated += dtEditor_ControlCreated;
-                }
-            }
-
-            foreach (EnumPropertyEditor item in (View as DetailView).GetItems<EnumPropertyEditor>())
-            {
-                // The multiple-selection enum editor is also an EnumPropertyEditor, but it is
-                // skipped, so its wheel setting is not changed here.
-                if (!(item is MultipleEnumSelectionPropertyEditor))
-                {
-                    if (item.Control!= null)
-                    {
-                        item.Control.Properties.AllowMouseWheel = false;
-                    }
-                    else
-                    {
-                        item.ControlCreated += enumEditor_ControlCreated;
-                    }
-                }
-            }
-
-            foreach (IntegerPropertyEditor item in (View as DetailView).GetItems<IntegerPropertyEditor>())
-            {
-                if (item.Control!= null)
-                {
-                    item.Control.Properties.AllowMouseWheel = false;
-                }
-                else
-                {
-                    item.ControlCreated += intEditor_ControlCreated;
+                    waitingEditors.Add(item);
+                    item.ControlCreated += editor_ControlCreated;
                 }
             }
 
@@ -80,22 +61,23 @@
         /// The handler removes itself before applying the setting, so it runs at most once for each
         /// subscription made above.
         /// </summary>
-        void intEditor_ControlCreated(object sender, EventArgs e)
+        void editor_ControlCreated(object sender, EventArgs e)
         {
-            (sender as IntegerPropertyEditor).ControlCreated -= intEditor_ControlCreated;
-            (sender as IntegerPropertyEditor).Control.Properties.AllowMouseWheel = false;
+            PropertyEditor editor = (PropertyEditor)sender;
+            editor.ControlCreated -= editor_ControlCreated;
+            waitingEditors.Remove(editor);
+            ((BaseEdit)editor.Control).Properties.AllowMouseWheel = false;
         }
 
-        void enumEditor_ControlCreated(object sender, EventArgs e)
+        protected override void OnDeactivated()
         {
-            (sender as EnumPropertyEditor).ControlCreated -= enumEditor_ControlCreated;
-            (sender as EnumPropertyEditor).Control.Properties.AllowMouseWheel = false;
-        }
-
-        void dtEditor_ControlCreated(object sender, EventArgs e)
-        {
-            (sender as DatePropertyEditor).ControlCreated -= dtEditor_ControlCreated;
-            (sender as DatePropertyEditor).Control.Properties.AllowMouseWheel = false;
+            // Controls created from now on are no longer this controller's concern.
+            foreach (PropertyEditor item in waitingEditors)
+            {
+                item.ControlCreated -= editor_ControlCreated;
+            }
+            waitingEditors.Clear();
+            base.OnDeactivated();
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +89,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Date, enum and numeric editors take part. The multiple-selection enum editor is also an
+        /// EnumPropertyEditor, but it is skipped, so its wheel setting is not changed here.
+        /// </summary>
+        private static bool IsWheelSensitive(PropertyEditor editor)
+        {
+            if (editor is EnumPropertyEditor)
+            {
+                return !(editor is MultipleEnumSelectionPropertyEditor);
+            }
+            return editor is DatePropertyEditor || editor is IntegerPropertyEditor
+                || editor is LongPropertyEditor || editor is BytePropertyEditor
+                || editor is DecimalPropertyEditor || editor is DoublePropertyEditor
+                || editor is FloatPropertyEditor;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
